The intro page always lists all five facts, whatever the current language supplies for them. If a translation leaves a fact blank because it does not suit that market, the page still gets an entry for it with nothing in it. Translators should be able to drop a fact by leaving both its title and its description blank, with the remaining facts keeping their order. The page should also be able to tell when a fact has no source, and when no facts are left at all, so it can hide those parts. Fully translated languages must see no difference.

The constructor builds the fact list from localized resources with a collection initializer, and whatever the resources return goes straight into a MediaFactsViewModel. Nothing looks at the text afterwards. The last entry, for example, takes PassWatchIntroView_Fact5_Description and PassWatchIntroView_Fact5_Source as they come, and the initializer closes right after it. An entry therefore exists even when its strings are empty, and the view probably draws an empty card for it, since it has an item to draw.

That makes the number of facts a decision of the code rather than of the translation. Facts with a quoted source are the kind of content that may not fit every market, and the resource entries are the natural place to say so. Leaving an entry blank is something a translator can already do; the view model just has to treat it as meaning "do not show this one".

I want the rule to be narrow. A fact goes only when its title and its description are both blank. A fact with a title and no description, or the reverse, still says something, and it is in the list today, so it stays. A source on its own does not count, because a citation with nothing to cite is no use to the reader. I put this in a HasText property on MediaFactsViewModel, so the rule sits beside the strings it judges, and I use string.IsNullOrWhiteSpace so that a stray space or a null from the resources counts as blank too.

For the filtering itself, a single RemoveAll after the initializer is enough. I could instead wrap each entry in a condition, or route all five through an adding helper, but that would rewrite the whole block of resource names for no gain. RemoveAll keeps the relative order of what remains, so the display order still follows the initializer. It also works on the same list instance held by _facts and runs before the constructor returns, so no binding can ever observe the unfiltered list.

As an example, suppose a language supplies fact 5 with an empty title, an empty description and the source "Annual survey". Under the present lines Facts has five items, the last showing only a citation. With the new rule HasText is false for that item and Facts has four. If the same fact has the title "Passwords leak" and an empty description, HasText is true and Facts keeps all five, exactly as now. A language with all its text in place also gets its five items unchanged.

Two smaller questions follow for the view. A fact that stays may have no source, and the view needs a simple way to collapse that line, so HasSource answers it from the Source string. And once facts can be dropped, a language could drop every one of them, which leaves a section with nothing in it; HasFacts reports whether anything is left. Both are computed on read and raise no change notification. That fits, because the list is filled once in the constructor and MediaFactsViewModel is already documented as a plain holder without notification.

Those two properties change nothing on screen until the XAML binds to them, which is a separate step in the view. Dropping blank facts takes effect without it, since the list is already shorter. Existing callers are not disturbed: the view's code-behind only casts its DataContext to this class, and Facts keeps its type. I still have to check that no layout relies on exactly five items, for instance by indexing into the list. The header comment promises a fixed set of five, so it has to be reworded to describe the new rule.

Tests should pin down HasText for the four combinations of blank and filled title and description, plus the case where only Source is set, and one whitespace-only title. HasSource needs a filled, an empty and a null source. For the view model, a language with complete text should give five facts in order with HasFacts true, and a culture with one blank fact in the middle should give the other four in their original order.

@@ -1,7 +1,9 @@
 /*
- * Backs an intro page that shows a fixed set of five facts and offers one command to move on to
- * the page for getting the service. The constructor fills the fact list from localized resources
- * once. The list has no setter, so the same instance stays bound for the life of the view model.
+ * Backs an intro page that shows up to five facts and offers one command to move on to the page
+ * for getting the service. The constructor fills the fact list from localized resources once and
+ * leaves out every fact whose title and description are both blank, so a translation can drop a
+ * fact that does not suit its market. The list has no setter, so the same instance stays bound
+ * for the life of the view model.
  * Navigating in records a view event; the get command records the click and then navigates to
  * GetPassWatchView.
  */
@@ -36,6 +38,18 @@
       get
       {
         return _facts;
+      }
+    }
+
+    /// <summary>
+    /// False when the current language leaves every fact blank, so the view can hide the whole
+    /// section.
+    /// </summary>
+    public bool HasFacts
+    {
+      get
+      {
+        return _facts.Count > 0;
       }
     }
 
@@ -91,6 +105,9 @@
           Source = Resources.PassWatchIntroView_Fact5_Source
         }
       };
+      // A translation drops a fact by leaving its title and description blank. The remaining facts
+      // keep their order.
+      _facts.RemoveAll(fact => !fact.HasText);
     }
 
     /// <summary>
@@ -138,6 +155,28 @@
           _source = value;
         }
       }
+
+      /// <summary>
+      /// True when there is a title or a description to show; a source alone does not count.
+      /// </summary>
+      public bool HasText
+      {
+        get
+        {
+          return !string.IsNullOrWhiteSpace(Title) || !string.IsNullOrWhiteSpace(Description);
+        }
+      }
+
+      /// <summary>
+      /// Lets the view hide the source line of a fact that names no source.
+      /// </summary>
+      public bool HasSource
+      {
+        get
+        {
+          return !string.IsNullOrWhiteSpace(Source);
+        }
+      }
     }
   }
 }
